When creating a secondary index fails, each of the seven index blocks for Ficha, Deduc9, Deduc8 and Deduc10 falls back on its own written-out copy of the same drop and second create, with the full index definition typed again. If someone changes an index's columns in one copy and not the other, the resulting index depends on whether its name was free. Let the fallback be written once, and let the retry send the definition that was first tried. The statements, their order, the error masks and the errors that reach the caller must stay exactly as they are.

The code I want to simplify is what runs after an index create throws. In each of those catch blocks the method builds a DROP INDEX statement, wraps it in a new GxCommand held in RGZ, sets the mask, executes it and drops the command. It then does all of that again for a CREATE NONCLUSTERED INDEX statement. That is ten lines of code per index, and seven indexes have it: IFICHA1, FECHA, IDEDUC91, IDEDUC93, IDEDUC82, IDEDUC81 and IDEDUC12.

Only three things differ between the seven copies: the index name, the table name and the create text. Everything else is identical, including the pair of masks. The drop always uses GX_MASKNOTFOUND with GX_MASKLOOPLOCK, and the create always uses GX_NOMASK with GX_MASKLOOPLOCK. A reader who wants to know whether one index is treated specially has to compare the blocks by eye to learn that none is.

The repeated create text worries me more than the length. The string in the catch is a second copy of a definition, and nothing ties it to the one tried first. If someone adds a column to FECHA and overlooks the copy in the fallback, a database where the name is free gets the new index and one where it is taken gets the old one. No error would show it, because both statements are valid.

So the fallback becomes one private method, RecreateIndex, which takes the index name, the table name and the create statement. It builds the drop text from the two names, runs it under the not-found mask, then runs the create statement it was handed. Each catch block shrinks to a single call, and the text in that call names the index and the table, which is what a reader wants to see there.

For the third argument I pass the local stmt instead of typing the definition again. This works because the catch is entered from a try that puts the create text into stmt before it builds a command, so the variable should still hold that text when control arrives. This is the one assumption the change leans on, and it has to be checked at all seven call sites. I record it in a comment at the first one. Inside the helper the drop text goes into its own local, so it cannot overwrite the create text before the retry.

I considered a smaller helper that only runs one statement under a given mask. It would shorten more of the class, but each fallback would still need two calls and its own copy of the definition, so the drift between copies would remain. It would also touch every statement in the class, which is a much wider change than the index fallback needs.

The opposite choice is a helper that owns the whole index step, first attempt included. I leave the first attempt in the Create methods because that is where the definition is read next to its table, and because the catch blocks carry notes on what an error skips at that point. Moving only the fallback keeps those notes where they are useful. The table fallback, which the header comment describes as trying a table, then a view, then a function, is a different sequence and does not belong in this method.

Take IFICHA1 when an index of that name already exists on Ficha. Today the catch sends " DROP INDEX [IFICHA1] ON [Ficha] " and then " CREATE NONCLUSTERED INDEX [IFICHA1] ON [Ficha] ([FicCod] ) ". With the helper, the arguments "[IFICHA1]" and "[Ficha]" are joined with the fixed pieces into the same drop text, down to the leading and trailing spaces. The create text that follows is the one the first attempt used, which should be that same string.

IDEDUC91 is a useful second case because its definition has three columns. The present fallback sends " DROP INDEX [IDEDUC91] ON [Deduc9] " and then a create over D9DocumPai, D9DocumTip and D9DocumNro, in that order. The new call passes "[IDEDUC91]", "[Deduc9]" and stmt, so the drop comes out the same and the column order comes from the text already in hand. If a fourth column were ever added to the first attempt, the retry would pick it up, whereas today it would still build the index over three.

Error behaviour needs the most care, since the catch blocks rely on exceptions escaping. The helper contains no try, so a throw from the drop means the create is never sent, and a throw from either statement passes through the helper and out of the catch. For IFICHA1 that still ends the method before FECHA, as the comment there says, and for IDEDUC91 it still stops the method before IDEDUC93. The only difference is one extra frame in the stack trace.

The masks must not be swapped or merged when the code moves. The first create can fail for a reason other than a taken name, and then there may be no index to drop; GX_MASKNOTFOUND on the drop is presumably there for that case. The create keeps GX_NOMASK so that a second failure is not hidden. RGZ is still replaced by a fresh GxCommand for each of the two statements, and Drop is still called after each successful execution.

I pass the names with their brackets on, as they stand in the SQL text. That keeps the string building to plain concatenation and makes a call easy to match against the definition it belongs to. The doc comment says so, because a bare name would also produce a legal statement and the expectation would otherwise be easy to miss.

Some comments have to follow. The header says that every method first tries a CREATE TABLE and that the methods never call one another, and neither holds once RecreateIndex exists, so both statements are narrowed to the Create methods. The notes at IDEDUC93 and IDEDUC12 speak of this drop and the create after it as separate code, so I reword them to fit a single call. The notes at the other indexes remain accurate as they are.

Nothing changes for users of the class. It is constructed with or without a context and run through execute, and the helper is private, so no signature moves. A test worth having makes the first create of an index fail and records what is sent next: the exact drop text, then a create text equal to the first, with the right mask on each. A second case should make the drop itself throw and check that no create follows and that the exception reaches the caller. Running the first case over all seven indexes would also catch a call with the wrong index or table name, the likeliest slip in a change like this.

@@ -1,11 +1,11 @@
 /*
  * Builds six SQL Server tables, plus secondary indexes on four of them, as methods of the partial
  * reorg class. Each statement is T-SQL sent through a new GxCommand held in the shared RGZ field,
- * built on dsDefault. Every method first tries a plain CREATE TABLE. If that throws, it tries to
+ * built on dsDefault. Every Create method tries a plain CREATE TABLE. If that throws, it tries to
  * remove whatever already holds the name: first as a table, then a view, then a function, calling
  * DropTableConstraints before each try. It then issues the same CREATE again. Index blocks follow
- * the same idea with a single fallback, drop then recreate, and since the methods never call one
- * another, the caller decides their order.
+ * the same idea with a single fallback, drop then recreate, done by RecreateIndex. Since the Create
+ * methods never call one another, the caller decides their order.
  */
 using GeneXus;
 using GeneXus.Data;
@@ -124,18 +124,9 @@
                 // The create threw, so any index with this name is dropped first, under
                 // GX_MASKNOTFOUND. No try surrounds this block, so a throw here ends the method
                 // and skips FECHA.
-                stmt = " DROP INDEX [IFICHA1] ON [Ficha] ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
-                // The second and last attempt; there is no further fallback, so an error here also
-                // ends the method before FECHA.
-                stmt = " CREATE NONCLUSTERED INDEX [IFICHA1] ON [Ficha] ([FicCod] ) ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
+                // stmt still holds the CREATE text from the try, so the second and last attempt
+                // sends the same definition. The other index blocks rely on this too.
+                RecreateIndex("[IFICHA1]", "[Ficha]", stmt);
             }
             try
             {
@@ -152,16 +143,7 @@
             {
                 // Same drop-then-recreate fallback as IFICHA1, and because this is the method's
                 // last block, any error from it reaches the caller.
-                stmt = " DROP INDEX [FECHA] ON [Ficha] ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
-                stmt = " CREATE NONCLUSTERED INDEX [FECHA] ON [Ficha] ([FunId] ,[FicFec] ,[FicCorrel] ) ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
+                RecreateIndex("[FECHA]", "[Ficha]", stmt);
             }
         }
 
@@ -391,16 +373,7 @@
             {
                 // Clears a same-named index that made the create fail; uncaught errors here stop
                 // the method before IDEDUC93.
-                stmt = " DROP INDEX [IDEDUC91] ON [Deduc9] ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
-                stmt = " CREATE NONCLUSTERED INDEX [IDEDUC91] ON [Deduc9] ([D9DocumPai] ,[D9DocumTip] ,[D9DocumNro] ) ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
+                RecreateIndex("[IDEDUC91]", "[Deduc9]", stmt);
             }
             try
             {
@@ -414,18 +387,9 @@
             }
             catch 
             {
-                // Last block of the method, so an error in this drop or the following create
-                // reaches the caller.
-                stmt = " DROP INDEX [IDEDUC93] ON [Deduc9] ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
-                stmt = " CREATE NONCLUSTERED INDEX [IDEDUC93] ON [Deduc9] ([D9CorLiq] ) ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
+                // Last block of the method, so an error in the drop or the second create reaches
+                // the caller.
+                RecreateIndex("[IDEDUC93]", "[Deduc9]", stmt);
             }
         }
 
@@ -509,16 +473,7 @@
             catch 
             {
                 // Drops the conflicting index under GX_MASKNOTFOUND before the single retry.
-                stmt = " DROP INDEX [IDEDUC82] ON [Deduc8] ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
-                stmt = " CREATE NONCLUSTERED INDEX [IDEDUC82] ON [Deduc8] ([D8DocumPai] ,[D8DocumTip] ,[D8DocumNro] ) ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
+                RecreateIndex("[IDEDUC82]", "[Deduc8]", stmt);
             }
             try
             {
@@ -533,16 +488,7 @@
             catch 
             {
                 // The method's last fallback; errors from here propagate to the caller.
-                stmt = " DROP INDEX [IDEDUC81] ON [Deduc8] ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
-                stmt = " CREATE NONCLUSTERED INDEX [IDEDUC81] ON [Deduc8] ([D8CorLiq] ) ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
+                RecreateIndex("[IDEDUC81]", "[Deduc8]", stmt);
             }
         }
 
@@ -625,20 +571,28 @@
             }
             catch 
             {
-                // Removes the conflicting index under GX_MASKNOTFOUND. Neither this drop nor the
-                // create after it is caught, so an error from either reaches the caller.
-                stmt = " DROP INDEX [IDEDUC12] ON [Deduc10] ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
-                // The final statement of the method; there is no further retry.
-                stmt = " CREATE NONCLUSTERED INDEX [IDEDUC12] ON [Deduc10] ([D10CorLiq] ) ";
-                RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, stmt, this.dsDefault, 0, true, false, null);
-                RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
-                RGZ.ExecuteStmt();
-                RGZ.Drop();
-            }
+                // Removes the conflicting index under GX_MASKNOTFOUND, then retries once. Neither
+                // step is caught, so an error from either reaches the caller.
+                RecreateIndex("[IDEDUC12]", "[Deduc10]", stmt);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for an index whose first CREATE threw: drops indexName from tableName, then
+        /// runs createStmt once more. Both names are passed with their brackets. Nothing is caught
+        /// here, so an error from either statement also ends the calling method.
+        /// </summary>
+        private void RecreateIndex(string indexName, string tableName, string createStmt)
+        {
+            string dropStmt = " DROP INDEX " + indexName + " ON " + tableName + " ";
+            RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, dropStmt, this.dsDefault, 0, true, false, null);
+            RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_MASKNOTFOUND | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
+            RGZ.ExecuteStmt();
+            RGZ.Drop();
+            RGZ = new GeneXus.Data.ADO.GxCommand(this.dsDefault.Db, createStmt, this.dsDefault, 0, true, false, null);
+            RGZ.ErrorMask = GeneXus.Data.GxErrorMask.GX_NOMASK | GeneXus.Data.GxErrorMask.GX_MASKLOOPLOCK;
+            RGZ.ExecuteStmt();
+            RGZ.Drop();
         }
     }
 }
